The facility reconciliation service can only be called synchronously. When a web action looks up test type values for new locations or submits the upgrade with new location data, its thread waits for the whole round trip, even though both calls carry lists of any length. Callers should be able to await these two operations and get the same results and faults. The service itself, its messages and all existing synchronous callers must keep working unchanged.

UpgradeWithNewLocationData returns a plain bool, so whoever calls it through a channel is blocked until the service has answered. The controller that handles reconciliation calls it this way, and does the same with GetTestTypeValuesForNewLocations. Both send a list of ReconcilingFacilityModel, so the wait probably grows with the number of locations. The cause lies in the contract: it offers nothing that returns a Task, so a caller could only wrap the blocking call in another thread, which moves the wait without removing it.

The obvious move is to put the awaitable methods on IReconcilingFacilityService, but ReconcilingFacilityService implements that interface and would stop compiling until it supplied them. It would also push a client concern onto the server. Instead I declare a second interface, IReconcilingFacilityServiceAsync, meant only for channels. WCF matches the two sides by contract and operation names, not by CLR type, so a client can use a Task-shaped contract against a service that implements the synchronous one.

That only works if the names agree. I set the contract Name to IReconcilingFacilityService and give each operation an explicit Name without the Async suffix, because the JSON endpoint's address for an operation defaults to the operation name. WCF drops the suffix by itself for Task-returning methods, but writing the name out makes the dependency plain. The body style is Wrapped, so the parameter names are part of the request too, and they have to be identical in both interfaces. The header comment now says that the two must change together. I also set ConfigurationName to the full name of the synchronous interface, so that a client endpoint configured for that contract can serve the new one.

Take an upgrade with newLevelName "Level 3" and two entries in newLocations. Today the caller sends a POST to UpgradeWithNewLocationData with the members messageDetails, language, newLevelName and newLocations, and its thread is held until true or false comes back. Through UpgradeWithNewLocationDataAsync the POST goes to the same operation with the same four members, but the caller receives a Task<bool> at once and gets the same true or false when it awaits it. An empty newLocations list travels the same way in both cases.

I limit this to the two operations that take lists. GetBuildings and isHavingMultiLocationSamplePlan send only the message detail and the language, so the gain there is smaller, and every extra copy is another signature to keep in step. Each new operation keeps its MessageDetail fault contract, so a declared fault surfaces when the task is awaited. No existing caller changes; moving the controller's actions over is separate work.

Task-based operations need .NET Framework 4.5 or later, so the target framework of the projects involved still has to be checked, as does whether ServiceHelper finds endpoints by the contract's configuration name. A test should load the contract descriptions of both interfaces and compare the contract name, the two operation names and their request member names. A second one should call both forms against a hosted stub and expect equal results, including a MessageDetail fault from the awaited call.

@@ -3,6 +3,10 @@
  * POST with JSON bodies, takes the caller's MessageDetail and language, and may report failure as
  * a MessageDetail fault. Two operations only read (building id and name pairs, and a yes or no on
  * multi-location sample plans), while two take lists of ReconcilingFacilityModel.
+ *
+ * The two list operations are declared a second time in a client-side contract whose methods can be
+ * awaited. Both contracts describe the same messages, so their operation and parameter names must
+ * change together.
  */
 namespace Torrador.Healthcare.Spark.Services.Interfaces
 {
@@ -10,6 +14,7 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Torrador.Healthcare.Spark.Model;
 
     /// <summary>
@@ -52,4 +57,30 @@
         [FaultContract(typeof(MessageDetail))]
         bool UpgradeWithNewLocationData(MessageDetail messageDetails, string language, string newLevelName, List<ReconcilingFacilityModel> newLocations);
     }
+
+    /// <summary>
+    /// Awaitable view of IReconcilingFacilityService for client channels only; services implement the
+    /// synchronous contract. The contract name, configuration name and operation names repeat those of
+    /// IReconcilingFacilityService, so requests reach the same endpoint and operations.
+    /// </summary>
+    [ServiceContract(Name = "IReconcilingFacilityService", ConfigurationName = "Torrador.Healthcare.Spark.Services.Interfaces.IReconcilingFacilityService")]
+    public interface IReconcilingFacilityServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of GetTestTypeValuesForNewLocations
+        /// </summary>
+        [OperationContract(Name = "GetTestTypeValuesForNewLocations")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
+        Task<List<ReconcilingFacilityModel>> GetTestTypeValuesForNewLocationsAsync(MessageDetail messageDetails, string language, List<ReconcilingFacilityModel> facilityModels);
+
+        /// <summary>
+        /// Awaitable form of UpgradeWithNewLocationData; its parameter names are the JSON member names
+        /// the service expects.
+        /// </summary>
+        [OperationContract(Name = "UpgradeWithNewLocationData")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
+        Task<bool> UpgradeWithNewLocationDataAsync(MessageDetail messageDetails, string language, string newLevelName, List<ReconcilingFacilityModel> newLocations);
+    }
 }
